Every achievement banner stays on screen for the same time, however many others are still waiting. When a player earns several tiers at once, the banners go on long after the moment has passed. We want a setting on the feedback manager that shortens each banner's stay according to how many are queued behind it, down to a configurable minimum. It should be off by default, so existing scenes keep their timing.

Each banner gets its Duration straight from StayTime, which defaults to 3 seconds and is the same whether the banner is alone or first of many. The only other timing control beside it is DelayBetweenAchievements, also fixed. Lowering StayTime gets through a long batch sooner, but that also rushes a single achievement, the one case where the player has every reason to read at leisure. The missing piece is a stay time that depends on how much is still waiting.

I prefer a gradual cut to a threshold that switches between a normal and a fast stay. A threshold needs a size as well as a second duration, and it makes the pace jump in the middle of a batch. Taking a fixed amount off for each waiting banner gives short stays at the start and the full StayTime for the last one, with just two settings: StayTimeCutPerWaiting and MinStayTime. I leave DelayBetweenAchievements alone, because it is the pause that separates banners and, at its default, the smaller share of the time.

The right number to use is the length of achievementsQueue when the banner is set up. By then the banner's own pair has left the queue, so the count is exactly those behind it, and a lone achievement counts zero. Reading it at that moment also means that tiers queued during an earlier banner shorten the ones that follow. The value has to be settled before Show, where Duration is already assigned.

With StayTime 3, a cut of 0.5 and a minimum of 1, take six achievements queued together. Today each gets a Duration of 3, which adds up to 18 seconds. With the cut, the first has five behind it, so 3 minus 2.5 gives 0.5 and the minimum lifts it to 1. The rest get 1, 1.5, 2, 2.5 and 3, for a total of 11 seconds. With the cut left at 0, all six still get 3.

The minimum needs some care. If someone sets StayTime to 0.5 and leaves MinStayTime at 1, a plain maximum would lengthen the banner even with the cut switched off. Capping the floor at StayTime prevents that, so the option can only ever shorten a stay. MetaGame only queues achievements and calls PlayFeedback, so it needs no change, and the positions given to the banner are untouched. A test should pin down that a cut of 0 gives exactly StayTime with others waiting, that a lone banner gets the full StayTime with a cut set, that a long queue stops at MinStayTime, and that a StayTime below the minimum is kept as it is. How short a stay is still readable probably depends on the banner's own slide animation, so the 1 second default should be checked in the scene.

@@ -22,6 +22,19 @@
     public float StayTime = 3.0f;
     [Range(0.0f, 10.0f)]
     public float DelayBetweenAchievements = 1.0f;
+
+    /// <summary>
+    /// Seconds taken off a banner's StayTime for each achievement still waiting behind it, so a
+    /// long queue plays faster. 0 gives every banner the full StayTime.
+    /// </summary>
+    [Range(0.0f, 10.0f)]
+    public float StayTimeCutPerWaiting = 0.0f;
+    /// <summary>
+    /// The shortest stay that StayTimeCutPerWaiting can lead to. It never makes a banner stay
+    /// longer than StayTime.
+    /// </summary>
+    [Range(0.0f, 10.0f)]
+    public float MinStayTime = 1.0f;
 
     /// <summary>
     /// These two queues run in step: the n-th achievement matches the n-th tier index, so they are
@@ -122,9 +135,16 @@
         int reward = tierData.IsSilverReward() ? tierData.Silvers : tierData.Golds;
         bool isGold = tierData.IsSilverReward() ? false : true;
 
+        // This banner's pair is already dequeued, so the count covers only those behind it and the
+        // last banner always gets the full StayTime.
+        int waiting = this.achievementsQueue.Count;
+        // The floor is capped at StayTime, so a StayTime below MinStayTime is kept as it is.
+        float shortestStay = Mathf.Min(this.MinStayTime, this.StayTime);
+        float stayTime = Mathf.Max(this.StayTime - this.StayTimeCutPerWaiting * waiting, shortestStay);
+
         // Set before Show so the tween uses the manager's stay time and positions rather than the
         // item's own defaults.
-        achievementFeedback.Duration = this.StayTime;
+        achievementFeedback.Duration = stayTime;
         achievementFeedback.EndPosition = this.OpenLocation.position;
         achievementFeedback.StartPosition = this.transform.position;
 
